For the same experience pool and wing rank, the wing's bonus attributes and its combat power can count different stages. GetAttribute gives nothing for a stage whose ID is above the rank, but GetZhuLingZhanLi scores the stage first and looks at the rank afterwards. A wing below the first stage therefore gets combat power with no attributes behind it.

Make both totals follow one stage rule: a stage counts only when the wing rank reaches its ID. Combat power then becomes 0 for a rank below the first stage. Attributes, and combat power for ranks that reach every stage counted today, must stay as they are.

GetAttribute and the two-argument GetZhuLingZhanLi answer two sides of one question: which stages of the table has this pool paid for, and what are they worth. Each has its own loop over the NewZhuLingVO entries, its own full-stage test and its own way of spending the pool. The loops look alike, but they do not apply the wing rank at the same moment, and that is where the totals part.

In GetAttribute the check wingRank >= vo.ID wraps everything, so a stage above the rank adds nothing and ends the walk. In GetZhuLingZhanLi the only rank test is rankAboveStage, which is wingRank >= vo.ID + 1, and it is consulted after sum has already grown. It decides whether to go on to the next stage and never whether the current one counts. The first stage is therefore always scored, whatever the rank.

A small table shows it. Take two stages with IDs 1 and 2, MaxValue 100 and 200, ValueZhanLi 2 and 3, and ReachZhanLi 50 on the first. With a pool of 150 and rank 0, GetAttribute leaves its loop at once and returns an empty dictionary. GetZhuLingZhanLi sees 150 >= 100, adds 100 times 2 plus 50, then stops because the rank is not past stage 1. It returns 250 for a wing that has no bonus at all.

The same thing can happen further along if the IDs ever have a gap. With IDs 1 and 3 and rank 2, the rank is past stage 1, so the combat power loop moves on and scores stage 3, while the attribute loop refuses it. I expect the IDs to be consecutive, so this is probably only theoretical, but it comes from the same missing check and one rule settles both cases.

The smallest remedy would be an extra rank check at the top of the combat power loop. That gives the right number today, but it leaves two hand-written copies of the stage rules, and having two copies is exactly how they drifted. I prefer to move the rule into one private static method, WalkStages, which takes the table, the pool and the rank and returns the stages that count. Each total then only has to say what a counted stage is worth.

Each returned item holds the table entry, the experience that counts in that stage, and whether the stage is full. The counted experience is MaxValue for a full stage and the remaining pool for a partial one. Those are the numbers both loops already multiply by, so neither caller needs to know how the pool is spent. The method has to be static because the combat power calculation is static and fetches its own table.

The walk stops at the first entry whose ID is above the rank. Otherwise it records the entry, and it goes on only if the stage is full and the rank is strictly above the ID. In that case it subtracts MaxValue from the pool. The full-stage comparison stays inclusive, so a pool exactly equal to MaxValue fills the stage and earns the Reach values.

For GetAttribute this should be a pure restructuring. Where the rank equals the ID of a full stage, the present code does not break; it leaves the pool unspent and relies on the next entry failing the rank check. The walk stops there explicitly. The result is the same as long as IDs rise in enumeration order, which the present loop also depends on to make sense. A table out of order would behave differently, so it is worth confirming that the table is sorted.

The two blocks of six AddAttribute calls also become one. They differ only in the experience passed and in whether the Reach value or 0.0f goes along with it, and both of those now follow from the stage. The calls keep their slot order and go stage by stage as before, so keys enter the dictionary in the same order and the floating-point sums build up in the same sequence. If Sx1Value is 2.5 and Sx1Reach is 10 on the first stage, filling it still adds 260 to that key.

With the pool at 150 and the rank raised to 2, the combat power does not move. Today stage 1 gives 250, the pool drops to 50, and stage 2 adds 50 times 3, for 400. Under the walk the list holds stage 1 with 100 counted and full, then stage 2 with 50 counted and not full. The sums are 200 plus 50 and then 150, again 400. With rank 0 the list is empty and the result is 0, which matches the empty dictionary.

Rank 1 is the other boundary. The pool of 150 fills stage 1, but the rank is not past it, so both totals count 100 and no more; the surplus 50 earns nothing. Combat power is 250 before and after. A pool of 0 with a positive MaxValue still yields a single partial stage with 0 counted, so the attribute keys in use still appear with value 0 and the combat power is 0.

The walk builds a short list, with one small object per counted stage. GetAttribute already allocates a dictionary on each call, so the cost there is minor, while for combat power it is new. The list can never be longer than the table, and I judge that acceptable for sharing the rule. A callback per stage would avoid the list but would make both methods harder to read. I make the item a class and not a struct, which keeps the generic list over a reference type and is the safer choice on ahead-of-time compiled Unity platforms.

Signatures stay as they are. The wing screen calls GetAttribute with the stored pool and the wing's ID, and it gets the same dictionary as before. The null-table branch in front of each loop is untouched, so WalkStages is only reached with a table in hand. The one visible difference is lower combat power where the rank does not reach a stage. If the server computes this figure too, its handling of that case should be compared, though for ordinary wings the numbers do not change.

Tests should pin the agreement more than the structure. With the table above they should check rank 0 for an empty dictionary and 0 power, rank 1 with pool 150 for 250, rank 2 with pool 150 for 400, and a pool of exactly 100 at rank 1 for a full stage including its Reach bonus. A table with IDs 1 and 3 at rank 2 should give only the first stage in both totals, since that is the case an extra check before the loop alone would miss.

@@ -6,6 +6,8 @@
  * experience of every stage and the current wing record, and Dispose resets these caches.
  * GetLevelAndExp also writes zhuLingLevel and zhuLingExp as a side effect. The static
  * GetZhuLingZhanLi reads the role's pool and wing from Global.Data and hands them to its overload.
+ * The bonus attributes and the combat power are both summed over the stages that WalkStages
+ * returns, so the two always count the same stages.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,21 @@
     /// </summary>
     public bool zhulingKey;
 
+    /// <summary>
+    /// 计入属性和战力的一阶祝灵
+    /// </summary>
+    private class ZhuLingStage
+    {
+        // The table entry of this stage.
+        public NewZhuLingVO vo;
+
+        // The experience that counts here: MaxValue when full, otherwise what the pool has left.
+        public int exp;
+
+        // True when the pool covers MaxValue, which also earns the Reach bonuses.
+        public bool full;
+    }
+
     #endregion
 
     #region Function Method
@@ -166,11 +183,55 @@
     }
 
     /// <summary>
-    /// 获取祝灵总属性值
-    /// </summary>
+    /// 按阶分配祝灵经验, 返回计入的各阶
+    /// </summary>
+    /// <param name="dic"></param>
     /// <param name="allExp"></param>
     /// <param name="wingRank"></param>
     /// <returns></returns>
+    private static List<ZhuLingStage> WalkStages(DictionaryView<int, NewZhuLingVO> dic, int allExp, int wingRank)
+    {
+        var stages = new List<ZhuLingStage>();
+        int pool = allExp;
+
+        var enumerator = dic.GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            NewZhuLingVO vo = enumerator.Current.Value;
+
+            // A stage whose ID is above the wing rank does not count and ends the walk.
+            if (wingRank < vo.ID)
+            {
+                break; //突破阶数小
+            }
+
+            var stage = new ZhuLingStage();
+            stage.vo = vo;
+            stage.full = pool >= vo.MaxValue;//true:满经验 false:不满经验
+            stage.exp = stage.full ? vo.MaxValue : pool;
+            stages.Add(stage);
+
+            // The pool moves on only from a full stage that the rank lies past.
+            if (!stage.full || wingRank == vo.ID)
+            {
+                break;
+            }
+
+            pool -= vo.MaxValue;
+        }
+
+        enumerator.Dispose();
+
+        return stages;
+    }
+
+    /// <summary>
+    /// 获取祝灵总属性值
+    /// </summary>
+    /// <param name="allExp"></param>
+    /// <param name="wingRank"></param>
+    /// <returns></returns>
     public Dictionary<int, float> GetAttribute(int allExp, int wingRank)
     {
 
@@ -186,63 +247,24 @@
             return zhuling;
         }
         
-        var enumerator = this.zhulingDic.GetEnumerator();
-        
-        while (enumerator.MoveNext())
-        {
-            NewZhuLingVO vo = enumerator.Current.Value;
-            int exp = vo.MaxValue;
-            
-            // Compares the whole remaining pool with this stage's MaxValue alone, not with a
-            // running total.
-            bool stageFull = allExp >= exp;//true:满经验 false:不满经验
-            // A stage whose ID is above the wing rank adds nothing and ends the walk.
-            if (wingRank >= vo.ID)
-            {
-                // A full stage adds Value times MaxValue plus the Reach bonus for each of its six
-                // slots. A partial stage adds only Value times the leftover pool and then stops.
-                // For example, with MaxValues 100 and 200, IDs 1 and 2, allExp 150 and rank 2,
-                // each key gets Sx1Value·100 + Sx1Reach from stage 1 and then Sx1Value·50 from
-                // stage 2.
-                if (stageFull)
-                {
-                    //满经验
-                    //add value
-                    #region Value
-                    this.AddAttribute(zhuling, vo.Sx1, vo.Sx1Value, vo.Sx1Reach, exp);
-                    this.AddAttribute(zhuling, vo.Sx2, vo.Sx2Value, vo.Sx2Reach, exp);
-                    this.AddAttribute(zhuling, vo.Sx3, vo.Sx3Value, vo.Sx3Reach, exp);
-                    this.AddAttribute(zhuling, vo.Sx4, vo.Sx4Value, vo.Sx4Reach, exp);
-                    this.AddAttribute(zhuling, vo.Sx5, vo.Sx5Value, vo.Sx5Reach, exp);
-                    this.AddAttribute(zhuling, vo.Sx6, vo.Sx6Value, vo.Sx6Reach, exp);
-                    #endregion
-                    // The pool is spent only when the rank lies past this stage. When the rank
-                    // equals the ID, the next stage fails the rank check.
-                    if (wingRank >= vo.ID + 1)
-                    {
-                        allExp -= exp;
-                    }
-                }
-                else
-                {
-                    //不满经验
-                    //add value
-                    #region Value
-                    this.AddAttribute(zhuling, vo.Sx1, vo.Sx1Value, 0.0f, allExp);
-                    this.AddAttribute(zhuling, vo.Sx2, vo.Sx2Value, 0.0f, allExp);
-                    this.AddAttribute(zhuling, vo.Sx3, vo.Sx3Value, 0.0f, allExp);
-                    this.AddAttribute(zhuling, vo.Sx4, vo.Sx4Value, 0.0f, allExp);
-                    this.AddAttribute(zhuling, vo.Sx5, vo.Sx5Value, 0.0f, allExp);
-                    this.AddAttribute(zhuling, vo.Sx6, vo.Sx6Value, 0.0f, allExp);
-                    #endregion
-                    // The partial stage is the last one counted.
-                    break; //经验不满
-                }
-            }
-            else
-            {
-                break; //突破阶数小
-            }
+        List<ZhuLingStage> stages = ZhuLingData.WalkStages(this.zhulingDic, allExp, wingRank);
+
+        for (int i = 0; i < stages.Count; i++)
+        {
+            NewZhuLingVO vo = stages[i].vo;
+            int exp = stages[i].exp;
+            bool full = stages[i].full;
+
+            // Each of the six slots adds Value times the counted experience, and a full stage adds
+            // the Reach bonus on top. For example, with MaxValues 100 and 200, IDs 1 and 2, allExp
+            // 150 and rank 2, slot 1 gets Sx1Value·100 + Sx1Reach from stage 1 and then
+            // Sx1Value·50 from stage 2.
+            this.AddAttribute(zhuling, vo.Sx1, vo.Sx1Value, full ? vo.Sx1Reach : 0.0f, exp);
+            this.AddAttribute(zhuling, vo.Sx2, vo.Sx2Value, full ? vo.Sx2Reach : 0.0f, exp);
+            this.AddAttribute(zhuling, vo.Sx3, vo.Sx3Value, full ? vo.Sx3Reach : 0.0f, exp);
+            this.AddAttribute(zhuling, vo.Sx4, vo.Sx4Value, full ? vo.Sx4Reach : 0.0f, exp);
+            this.AddAttribute(zhuling, vo.Sx5, vo.Sx5Value, full ? vo.Sx5Reach : 0.0f, exp);
+            this.AddAttribute(zhuling, vo.Sx6, vo.Sx6Value, full ? vo.Sx6Reach : 0.0f, exp);
         }
 
         return zhuling;
@@ -451,13 +473,13 @@
             return 0;
         }
 
-        // The wing record's ID serves as the wing rank.
+        // The wing record's ID serves as the wing rank. A rank below the first stage's ID gives 0.
         int value = ZhuLingData.GetZhuLingZhanLi(allExp, winVO.ID);
         return value;
     }
 
     /// <summary>
-    /// 获取祝灵战力
+    /// 获取祝灵战力, 计入的阶数与 GetAttribute 一致
     /// </summary>
     /// <param name="allExp"></param>
     /// <param name="wingRank"></param>
@@ -466,8 +488,6 @@
     {
         int sum = 0;
 
-        int lastExp = allExp;
-
         DictionaryView<int, NewZhuLingVO> dts = ConfigVO<NewZhuLingVO>.Instance.GetData();
 
         if (null == dts)
@@ -479,40 +499,20 @@
             return 0;
         }
 
-        DictionaryView<int, NewZhuLingVO>.Enumerator enumerator = dts.GetEnumerator();
-
-        while (enumerator.MoveNext())
-        {
-            int id = enumerator.Current.Key;
-            NewZhuLingVO vo = enumerator.Current.Value;
-
-            // Unlike GetAttribute, the rank is checked only after a stage is scored, so the first
-            // stage counts even when the rank is below its ID.
-            bool rankAboveStage = wingRank >= vo.ID + 1;//true:突破 false:不突破
-
-            // A full stage gives MaxValue·ValueZhanLi + ReachZhanLi, and a partial one gives
-            // lastExp·ValueZhanLi. For example, with MaxValues 100 and 200, ValueZhanLi 2 and 3,
+        List<ZhuLingStage> stages = ZhuLingData.WalkStages(dts, allExp, wingRank);
+
+        for (int i = 0; i < stages.Count; i++)
+        {
+            ZhuLingStage stage = stages[i];
+
+            // For example, with IDs 1 and 2, MaxValues 100 and 200, ValueZhanLi 2 and 3,
             // ReachZhanLi 50, allExp 150 and rank 2, the total is 250 + 150 = 400.
-            if (lastExp >= vo.MaxValue)
+            sum += stage.exp * stage.vo.ValueZhanLi;
+
+            if (stage.full)
             {
                 //满经验
-                sum += vo.MaxValue * vo.ValueZhanLi + vo.ReachZhanLi;
-            }
-            else
-            {
-                //不满经验
-                sum += lastExp * vo.ValueZhanLi;
-                break;
-            }
-
-            // The pool moves on to the next stage only when the rank lies past this one.
-            if (rankAboveStage)
-            {
-                lastExp -= vo.MaxValue;
-            }
-            else
-            {
-                break;
+                sum += stage.vo.ReachZhanLi;
             }
         }
         return sum;
